The invite board test follows reward payouts only within one session. It ends once the gold reaches 6000, so nothing checks what a player sees on coming back later. Uses of the invite code that were already paid must not be paid again after a restart. Extend the test to cover that: reopening the board shows no reward popup and leaves the gold and the paid count unchanged.

The invite test stops at its check that gold stands at 6000, right after the friend's code has paid its 2000. Everything up to there happens on one board in one session. A board that saved the paid count but did not read it back on starting would satisfy all of it and then pay the same uses again the next time the player started the game. That is the most expensive way for this reward to go wrong, and the test ends just before it could show.

The obstacle is how the board is built. The test creates the colliders, the two popup texts, the hidden RewardPopup and PopupBack inline, then activates the board. A restart discards the scene, so a second board needs exactly the same parts. Copying those lines would leave two layouts to keep in step, so I move them into a static Invite() builder that returns the active board. The test then fetches the reward text from the built board with At and GetComponent, and the builder still hides RewardPopup before activation, so the first opening starts from the same state as today.

I put the restart at the end of the same test instead of writing a separate one. By then the uses are paid, and a new test would have to repeat the whole payout before it could restart. After Engine.Reset I call Store(true), because the board probably needs the signed-in player to ask the server about the code. I read the gold after the restart and compare against that reading, not against a literal 6000. This keeps the check on what opening the board does; whether gold itself survives a restart is a separate question.

With paid uses remembered, the reopened board goes to its text area, RewardPopup stays inactive, and a balance of 6000 after the restart is still 6000, with InviteRewardCnt at 2. If the paid count were lost, I would expect the popup to come up for reward 1 and the wait for bShowTextArea_ to fail, since nobody presses OK. Under the present lines that same fault goes unnoticed, because the last thing looked at is the 6000 from the first session.

Timing is the edge case here. If the text area appeared before the server's answer, an immediate look at the popup could miss a late payout, so I run the engine another half second before checking. The three checks cover different faults: the popup, the gold and the stored count. One limit remains: a server that forgot the uses on restart would also produce no popup, so it still has to be checked that the server side keeps them. The assertions describe what the player should see in either case.

@@ -90,15 +90,8 @@
         LormeroReward.instance.AddRewardCode("FRIEND1", LormeroRewardENUM._Type1);
         // Earlier calls are cleared so that the check at the copy step sees only the copy call.
         AndroidJavaObject.calls.Clear();
-        InviteFriendScript invite = Make<InviteFriendScript>("Invite");
-        Add<BoxCollider>(invite.transform, "MainObject/Invite");
-        Add<BoxCollider>(invite.transform, "MainObject/Recommend");
-        Add<SysFontText>(invite.transform, "RecommendPopup/Message/Text");
-        SysFontText reward = Add<SysFontText>(invite.transform, "RewardPopup/Message/Text");
-        // The popup starts hidden, so its becoming active marks the first payout.
-        At(invite.transform, "RewardPopup").SetActive(false);
-        At(invite.transform, "PopupBack");
-        invite.gameObject.SetActive(true);
+        InviteFriendScript invite = Invite();
+        SysFontText reward = At(invite.transform, "RewardPopup/Message/Text").GetComponent<SysFontText>();
 
         // Opening shows reward 1. OK then moves on to reward 2, and the popup shows again for it.
         invite.SendMessage("OpenButtonClicked");
@@ -137,6 +130,20 @@
         }
         // Only the first redeem paid, so gold rises by 2000, from 4000 to 6000.
         Assert.Equal(6000, DataSave.inst.MoneyNum());
+
+        // Both uses are paid already, so opening the board after a restart must go straight to the
+        // text area, with no reward popup and no more gold.
+        Engine.Reset();
+        Store(true);
+        int gold = DataSave.inst.MoneyNum();
+        invite = Invite();
+        invite.SendMessage("OpenButtonClicked");
+        Assert.True(RunUntil(() => (bool)Field(invite, "bShowTextArea_")));
+        // The extra time would let a late popup show itself.
+        Engine.Run(0.5f);
+        Assert.False(At(invite.transform, "RewardPopup").activeSelf);
+        Assert.Equal(gold, DataSave.inst.MoneyNum());
+        Assert.Equal(2, PlayerPrefs.GetInt("InviteRewardCnt"));
     }
 
     [Fact]
@@ -442,6 +449,20 @@
         return granted;
     }
 
+    static InviteFriendScript Invite()
+    {
+        InviteFriendScript invite = Make<InviteFriendScript>("Invite");
+        Add<BoxCollider>(invite.transform, "MainObject/Invite");
+        Add<BoxCollider>(invite.transform, "MainObject/Recommend");
+        Add<SysFontText>(invite.transform, "RecommendPopup/Message/Text");
+        Add<SysFontText>(invite.transform, "RewardPopup/Message/Text");
+        // The popup starts hidden, so its becoming active marks a payout.
+        At(invite.transform, "RewardPopup").SetActive(false);
+        At(invite.transform, "PopupBack");
+        invite.gameObject.SetActive(true);
+        return invite;
+    }
+
     static ProfileScript Profile()
     {
         // Each path the profile board looks up is created here: face sprites, the four text
